The parameter condition's result appears as a link label, but the link does nothing. Clicking it has no effect, and there is no way to get the text out of the label. If the formatted comparison is longer than the label, it is probably cut off, and nothing shows the rest. Users who want to quote a condition result have to retype it.

Once the result is displayed, hovering over the label should show the full text. Clicking the link, or pressing Ctrl+C while the label has focus, should copy that text to the clipboard. Before the result arrives, the default waiting message must not be copied.

Today the control is a single `LinkLabel` called `expression`. The constructor calls `InitializeComponent` and then fills the label with the default waiting message from the resources. `FirstDisplay` attaches `Logic_DataUpdated`. The first update sets the text to whatever `DisplayComparison.GetResultString` returns, detaches the handler and writes the text and result to the reporter. `InitializeComponent` creates the label, applies its resources and adds it to the controls. It wires no event on it. So the control looks like a link but clicking it does nothing.

The size and layout come from `resources.ApplyResources`, so the label's bounds are probably fixed by the resource file rather than by the text. A long comparison string can end up clipped. Nothing else in the control carries the full text, so a clipped result simply cannot be read. The text is also trapped in the label, even though it is the piece of information a user most likely wants to paste into a note or a message.

I want two small behaviours that both serve one goal: getting at the full condition text once it exists. First, a tooltip on the label shows the current text. Second, activating the link (a mouse click, or Enter, which a `LinkLabel` also treats as a click) copies the text to the clipboard. Ctrl+C while the label has focus does the same. Both copy paths go through one private helper, so the rules about when copying is allowed live in one place.

The tooltip needs a `ToolTip` component. Following the designer pattern, that means creating `components` as a `System.ComponentModel.Container` and passing it to the `ToolTip` constructor. The `components` field is already declared, and `Dispose` already disposes it when it is non-null. At present it is never assigned, so that branch never runs. Once it holds the container, the existing `Dispose` frees the tooltip with no change. That is the reason I put the tooltip into `components` rather than keeping a loose instance and disposing it by hand.

The click and key handlers are wired in `InitializeComponent` next to the label's other settings, in the same `new ...EventHandler(this.method)` form the designer emits. `LinkClicked` and `KeyDown` are both ordinary `LinkLabel` events, and `Clipboard.SetText` is plain Windows Forms. The file already imports `System.Windows.Forms`, so nothing new is needed beyond fully qualifying `System.Runtime.InteropServices.ExternalException` in the catch.

The tooltip text has to follow the label text. In the constructor I set it to the default message right after the label gets that message. In `Logic_DataUpdated` I set it again straight after the result string is assigned. That keeps the tooltip in step with the label at both points where the label's text changes. Since the update handler is one-shot, the tooltip never changes after the result is shown, which matches the label.

Copying the default message would be misleading: the user would paste "waiting" text thinking it was a result. So I keep a private `resultShown` flag. It is set in `Logic_DataUpdated` after the text is replaced, and the copy helper refuses to act until it is true. I considered comparing the label text with the default resource string instead. A flag is more direct and does not depend on the result string never matching the default. I also considered disabling the label until the result arrives. That would grey out the waiting message and change how the control looks today, which this task should not do.

Under the current lines, a condition whose result is, say, a long comparison string clipped to the label's width shows only the visible part. Clicking it does nothing. Under the new lines, hovering shows the whole string as a tooltip. Clicking copies the whole string, exactly as written to the reporter under "ConditionText", and marks the link as visited. If the user clicks before the first `DataUpdated`, the label shows the default message and the click copies nothing. The link is not marked visited, so it keeps signalling that nothing has happened yet.

`Clipboard.SetText` throws `ArgumentNullException` for null or empty text. The helper checks `string.IsNullOrEmpty` first, although `GetResultString` probably never returns an empty string. The clipboard can also be held by another process, which surfaces as an `ExternalException`. Here I skip the copy and return false rather than let a UI click raise an error. The call also needs an STA thread. The control runs on the Windows Forms UI thread, and the existing handler already writes to the label directly, so `DataUpdated` is probably raised on that thread too.

For Ctrl+C I check `e.Control` and `e.KeyCode == Keys.C`, and set `e.Handled` so the key does not travel further. I set `Handled` even when nothing was copied, because the user's intent was a copy and nothing else should act on it. A `LinkLabel` with a link is a tab stop by default, so the label can take focus and keyboard users can reach it.

Nothing changes for the reporter, the `DisplayRequired` logic, the one-shot detaching of the handler or the order of `FirstDisplay` and `DisplayAfterCreate`. The label's default text, result text and layout stay as they are. The header comment describes the control's behaviour, so I extend it with the tooltip and copy behaviour and the rule that the waiting message is not copied. The member region gains the tooltip and the flag.

A test should check four things. Before any update, activating the link leaves the clipboard untouched and the link unvisited. After a simulated `DataUpdated`, activating the link puts exactly the label text on the clipboard. The tooltip text equals the label text both before and after the update. Ctrl+C on the focused label copies the same text as a click. The reporter should still receive one "ConditionText" element and one result element, however many times the link is clicked.

@@ -4,6 +4,9 @@
  * and DisplayAfterCreate starts the read. The first update renders the result, unsubscribes and
  * writes the condition text and result to the reporter, so later updates are ignored. A hidden
  * condition stops waiting once its logic reports AllDone.
+ * The label's tooltip always carries the current text, so a clipped result can be read in full.
+ * Once the result is shown, clicking the link or pressing Ctrl+C on it copies the text to the
+ * clipboard; the default message is never copied.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,7 @@
             InitializeComponent();
 
             this.expression.Text = EvroRia.Adr.Properties.Resources.MessageParameterConditionDefaultExpression;
+            this.toolTip.SetToolTip(this.expression, this.expression.Text);
         }
 
         public override void FirstDisplay()
@@ -38,6 +42,10 @@
         private void Logic_DataUpdated(object sender, UpdateEventArgs e)
         {
             this.expression.Text = DisplayComparison.GetResultString(Properties.Comparisons, Properties.Type, Result);
+            this.toolTip.SetToolTip(this.expression, this.expression.Text);
+
+            // From here on the label holds the real result and may be copied.
+            this.resultShown = true;
 
             // The handler is one-shot; detaching it keeps the reporter entries from being written
             // more than once.
@@ -58,6 +66,39 @@
             // The displayed text is recorded first, then the result.
             this.ReporterNode.AddElement("ConditionText", this.expression.Text);
             this.ReporterNode.AddResultElement(this.Result);
+        }
+
+        private void expression_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (this.CopyConditionText())
+                e.Link.Visited = true;
+        }
+
+        private void expression_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyConditionText();
+                e.Handled = true;
+            }
+        }
+
+        private bool CopyConditionText()
+        {
+            // Nothing is copied until the result has replaced the default message.
+            if (!this.resultShown || string.IsNullOrEmpty(this.expression.Text))
+                return false;
+
+            try
+            {
+                Clipboard.SetText(this.expression.Text);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the copy is simply skipped.
+                return false;
+            }
         }
 
         #endregion
@@ -82,6 +123,8 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.LinkLabel expression;
+        private System.Windows.Forms.ToolTip toolTip;
+        private bool resultShown;
 
         #endregion
 
@@ -106,7 +149,9 @@
         private void InitializeComponent()
         {
         	System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UIClass));
+        	this.components = new System.ComponentModel.Container();
         	this.expression = new System.Windows.Forms.LinkLabel();
+        	this.toolTip = new System.Windows.Forms.ToolTip(this.components);
         	this.SuspendLayout();
         	// 
         	// expression
@@ -114,6 +159,8 @@
         	this.expression.BackColor = System.Drawing.SystemColors.Control;
         	resources.ApplyResources(this.expression, "expression");
         	this.expression.Name = "expression";
+        	this.expression.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.expression_LinkClicked);
+        	this.expression.KeyDown += new System.Windows.Forms.KeyEventHandler(this.expression_KeyDown);
         	// 
         	// UIClass
         	//
